Styles exported with a chart lose their triggers. A style is rewritten as a flat list of setters before it is saved, so a hover or disabled look defined by a trigger is gone after export and nothing signals the loss. Callers should be able to ask for property triggers, single and multi-condition, to be written with the style, including those inherited from base styles. This must be opt-in for both attribute-writing methods, so that existing calls produce exactly what they do now. Data triggers, event triggers, trigger actions and triggers of styles nested inside setters can stay out.

The style branch of SerializePropertyValueToString never saves the style it is given. It hands it to UnrawelStyle and passes the result to XamlWriter.Save. The header describes that result as a flat setter list in which binding and resource setters are swapped for the owner's current property values. That suits setters, but a trigger is not a setter, and nothing in the branch puts the triggers back, so a style that changes its look on a condition comes out as a static one.

Take a style for TextBlock with a setter of Opacity 1 and a trigger that sets Opacity to 0.5 while IsMouseOver is True. With the present branch the saved markup holds the Opacity 1 setter and no trigger. With the new argument set to true, the flattened style also receives a new Trigger on IsMouseOver with value True and one setter, Opacity 0.5, before it is saved. With the argument left out, the markup is what it is today.

That default matters. The program's serialization helper calls WritePropertyAttribute with just the writer, the element and the property, and exported charts may already be stored or compared somewhere. If triggers appeared unasked, every such export with a triggered style would change. An optional last parameter that defaults to false keeps that call compiling and keeps its output. I put the same parameter on WriteAttributeByName, because both methods go through the same serializer and a difference between them would be surprising.

SerializePropertyValueToString is private and has just these two callers to satisfy, so there the flag is a required parameter. If someone adds another path into it, the compiler makes them decide, instead of quietly falling back to losing triggers.

One alternative is to save the original style directly when triggers are wanted. That would bring the triggers along but throw away the flattening, and with it the replacement of bindings and resources that the header describes. Another is to thread the flag through UnrawelStyle. That method deals with setters and the owner's current state, and triggers follow a different rule, so I prefer to leave it alone and fill in the triggers afterwards on the style it returns.

The different rule is the heart of this. For an ordinary setter, the owner's current value is a fair replacement for a binding. For a trigger setter it is wrong: the current value is the triggered value only if the trigger happens to be active during export. In the Opacity example, reading the owner while the mouse is elsewhere would give 1, and the trigger would be saved as one that changes nothing. So trigger setters must never be resolved from the owner's current property value.

Literal values need no resolving and are copied as they are, including null, which is a legitimate setter value. For a resource reference there is a sound source: the key itself. If the owner is a FrameworkElement, TryFindResource gives the object the trigger would apply. A trigger that sets Foreground from a DynamicResource with key HoverBrush is therefore written with the brush found under that key. It no longer follows later theme changes once loaded, which is the price of writing a self-contained style.

A binding has no such source, since its result belongs to a state that may not be in force. I leave those setters out, and likewise a resource whose key finds nothing or whose owner cannot look it up. If a trigger has two setters and one is a binding, it is kept with the other. If none survive, the whole trigger is dropped, because an empty one only adds noise. I test for BindingBase so that multi and priority bindings are treated the same way.

Order has to be preserved across BasedOn. WPF lets the later trigger win when two active ones set the same property, and a derived style's triggers come after those of its base. Recursing into BasedOn before copying the style's own triggers gives that order in the flat collection. The recursion walks the source styles, since the flattened one is built as a fresh object and is only the target.

I build new Trigger, MultiTrigger, Condition and Setter objects instead of adding the existing ones to the new style. The source style is probably in use and therefore sealed, and sharing its trigger objects between two styles invites trouble. Rebuilding also makes it natural to filter the setters. Enter and exit actions are not carried, so a trigger that has only those is dropped along with other empty ones. They usually hold storyboards, which are a separate problem.

Data triggers depend on a binding as their condition, and I do not want to promise that XamlWriter writes that faithfully. Event triggers carry actions only. Both are left out, and the parameter documentation says that only property triggers are written. Setters for a property named Template are skipped inside triggers as well, in keeping with UnrawelStyle, which probably leaves templates to be exported through their own property; that is worth a quick check.

A trigger setter can itself hold a Style. It is flattened through UnrawelStyle, so its markup has the same shape as the rest. I use the style held by the setter and not the one currently on the owner, for the same reason as above. Triggers within such a nested style stay out, as do those of styles nested in ordinary setters, so the option covers the exported style and its base chain and nothing deeper.

Failures need little thought. A trigger value that XamlWriter cannot save throws from the style branch. Through WritePropertyAttribute it ends up in the same ExportException as any other serialization failure, and through WriteAttributeByName it propagates as it stands. Neither can happen to a caller who has not asked for triggers, because the copying sits behind the flag.

Tests should first pin the default: a style with a trigger written through the three-argument call yields markup without any trigger. With the flag on, the Opacity example should parse back to a style with one Trigger, on IsMouseOver, holding one setter of 0.5. Further cases are a base and a derived trigger in that order, a MultiTrigger keeping both conditions, a resource setter resolved by key, and a trigger whose only setter is a binding disappearing. Exporting while the trigger is inactive is the one most likely to catch a regression, and both public methods deserve a case.

@@ -6,7 +6,8 @@
  * numbers and geometry, and a type-tagged pair of bounds for ranges. Styles go through
  * UnrawelStyle first, which rebuilds them as a flat setter list. It swaps binding and resource
  * setters for the owner's current property values, using
- * BestAttemptToGetDependencyObjectCurrentState.
+ * BestAttemptToGetDependencyObjectCurrentState. Triggers are not part of that list; callers can ask
+ * for property triggers to be written too, and CopyStyleTriggers then adds them to the flat style.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,12 @@
     /// Any failure, including reading the property, is rethrown as ExportException carrying the
     /// owner's type name and the property.
     /// </summary>
-    public static void WritePropertyAttribute(this XmlWriter writer, object obj, PropertyInfo info)
+    /// <param name="writer"></param>
+    /// <param name="obj"></param>
+    /// <param name="info"></param>
+    /// <param name="includeStyleTriggers">When true, a Style is written with its property triggers,
+    /// inherited ones included. By default triggers are left out.</param>
+    public static void WritePropertyAttribute(this XmlWriter writer, object obj, PropertyInfo info, bool includeStyleTriggers = false)
     {
         try
         {
@@ -46,7 +52,7 @@
             // ExportException below.
             var propertyValue = info.Name.Equals("GridLinePen") ? ((SciChartSurface) obj).GridLinesPanel : obj;
 
-            var valueString = SerializePropertyValueToString(propertyValue, value, info.Name);
+            var valueString = SerializePropertyValueToString(propertyValue, value, info.Name, includeStyleTriggers);
             writer.WriteAttributeString(info.Name, valueString);
         }
         catch (Exception ex)
@@ -60,7 +66,12 @@
     /// when no public property has that name, and errors from reading or serializing propagate
     /// unchanged.
     /// </summary>
-    public static void WriteAttributeByName(this XmlWriter writer, object obj, string propertyName)
+    /// <param name="writer"></param>
+    /// <param name="obj"></param>
+    /// <param name="propertyName"></param>
+    /// <param name="includeStyleTriggers">When true, a Style is written with its property triggers,
+    /// inherited ones included. By default triggers are left out.</param>
+    public static void WriteAttributeByName(this XmlWriter writer, object obj, string propertyName, bool includeStyleTriggers = false)
     {
         object value = default(object);
         var property = new {name = propertyName};
@@ -72,7 +83,7 @@
             return;
         }
 
-        var valueString = SerializePropertyValueToString(obj, value, property.name);
+        var valueString = SerializePropertyValueToString(obj, value, property.name, includeStyleTriggers);
         writer.WriteAttributeString(property.name, valueString);
     }
 
@@ -81,7 +92,7 @@
     /// Type, never reaches the IFormattable or ToString fallbacks. Returns null instead of a string
     /// when a Style belongs to a renderable series.
     /// </summary>
-    private static string SerializePropertyValueToString(object parentObject, object value, string propertyName)
+    private static string SerializePropertyValueToString(object parentObject, object value, string propertyName, bool includeStyleTriggers)
     {
         string valueString = default(string);
         // GridLinePen is saved as XAML whatever its type, ahead of all the type checks.
@@ -165,7 +176,13 @@
 
             var style = (Style) value;
             // Unravel style, copy to new object and remove dependency object
-            valueString = XamlWriter.Save(UnrawelStyle(style, parentObject));
+            var flatStyle = UnrawelStyle(style, parentObject);
+            if (includeStyleTriggers)
+            {
+                CopyStyleTriggers(style, flatStyle, parentObject);
+            }
+
+            valueString = XamlWriter.Save(flatStyle);
         }
         else if (value is DataTemplate)
         {
@@ -282,6 +299,110 @@
     }
 
     /// <summary>
+    /// Copies the property triggers of a style, and of every style it is based on, into the
+    /// flattened style. Base triggers go in first, so the derived style still wins where both set
+    /// the same property. Data and event triggers are left out.
+    /// </summary>
+    private static void CopyStyleTriggers(Style source, Style target, object associatedObject)
+    {
+        if (source.BasedOn != null)
+        {
+            CopyStyleTriggers(source.BasedOn, target, associatedObject);
+        }
+
+        foreach (var trigger in source.Triggers)
+        {
+            var newTrigger = CopyPropertyTrigger(trigger, associatedObject);
+            if (newTrigger != null)
+            {
+                target.Triggers.Add(newTrigger);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new trigger with the same conditions and those setters that can be carried over.
+    /// Returns null for other kinds of trigger and when no setter is left. Enter and exit actions
+    /// are not copied.
+    /// </summary>
+    private static TriggerBase CopyPropertyTrigger(TriggerBase source, object associatedObject)
+    {
+        var trigger = source as Trigger;
+        if (trigger != null)
+        {
+            var newTrigger = new Trigger {Property = trigger.Property, Value = trigger.Value};
+            CopyTriggerSetters(trigger.Setters, newTrigger.Setters, associatedObject);
+
+            return newTrigger.Setters.Count > 0 ? newTrigger : null;
+        }
+
+        var multiTrigger = source as MultiTrigger;
+        if (multiTrigger != null)
+        {
+            var newMultiTrigger = new MultiTrigger();
+            foreach (var condition in multiTrigger.Conditions)
+            {
+                newMultiTrigger.Conditions.Add(new Condition(condition.Property, condition.Value));
+            }
+            CopyTriggerSetters(multiTrigger.Setters, newMultiTrigger.Setters, associatedObject);
+
+            return newMultiTrigger.Setters.Count > 0 ? newMultiTrigger : null;
+        }
+
+        return null;
+    }
+
+    private static void CopyTriggerSetters(SetterBaseCollection source, SetterBaseCollection target, object associatedObject)
+    {
+        foreach (var setterBase in source)
+        {
+            // Template setters are skipped here just as in UnrawelStyle.
+            var setter = setterBase as Setter;
+            if (setter == null || setter.Property.Name.Equals("Template"))
+                continue;
+
+            object value;
+            if (TryResolveTriggerValue(setter.Value, associatedObject, out value))
+            {
+                target.Add(new Setter(setter.Property, value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The owner's current property value is no use here, because the trigger may be inactive during
+    /// the export. Resources are therefore looked up by key, and bindings cannot be resolved.
+    /// </summary>
+    private static bool TryResolveTriggerValue(object value, object associatedObject, out object resolved)
+    {
+        resolved = value;
+
+        if (value is BindingBase)
+            return false;
+
+        var dynamicResource = value as DynamicResourceExtension;
+        var staticResource = value as StaticResourceExtension;
+        if (dynamicResource != null || staticResource != null)
+        {
+            var key = dynamicResource != null ? dynamicResource.ResourceKey : staticResource.ResourceKey;
+            var element = associatedObject as FrameworkElement;
+
+            resolved = element != null && key != null ? element.TryFindResource(key) : null;
+            if (resolved == null)
+                return false;
+        }
+
+        // A style held by the setter is flattened like any other, without its own triggers.
+        var nestedStyle = resolved as Style;
+        if (nestedStyle != null)
+        {
+            resolved = UnrawelStyle(nestedStyle, associatedObject);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// DependencyObjects are strange beasts - if the RenderableSeries is a dynamic, then none of the setters are really set (they are unset)
     /// therefore, we need to go in to these DependencyObjects and check whether they have a default value, the 'currentLocal' value, or is
     /// null - if it's not null and anything else other than the default - we add the current value to the style so we can mimic the
